The hover visitor contract is one long list covering people, turrets, items, the lobby, the world map and more. Code that highlights only one of these groups, such as world map towns and nodes, must still depend on and implement every unrelated target, usually with empty methods. Make it possible to implement or require the hover calls for a single group of targets on its own. Existing visitors and hoverable objects must keep compiling and behaving exactly as they do now, and the full hover visitor must still cover every target it covers today.

IHoverVisitor declares everything about hovering in one body. It opens with the visitor-level hooks OnEnter, OnExit and Reset, then goes straight into start, hover and end overloads for one target type after another: PersonController, CharacterLobbyView, EconomyItemController, Ground, the renderer-based HoverableComponent calls, WorldMapTownController, EasterEgg. The comments already mark where one kind of target stops and another starts, but the type system knows nothing of those boundaries.

The cost falls on anyone interested in one kind of target. A class that only highlights towns and nodes on the world map has no smaller contract to implement, so it takes on the lobby, the items and the turrets as well. MouseCursorVisitor shows the effect: its Hover for WorldMapTownController and its HoverStart for HoverableComponent are empty bodies that exist to satisfy the interface. A helper that needs just the item calls cannot say so in its parameter type either.

I want each family of targets to be a contract of its own, with IHoverVisitor as the sum of them. The existing order of declarations makes this cheap, because related targets already sit next to each other. I can close one interface and open the next at the boundaries and leave the method declarations, including their parameter names, exactly as they stand. IHoverVisitor then keeps its three hooks and inherits the seven families.

The families follow what the declarations suggest. ICombatHoverVisitor starts at PersonController and runs through the tactical points. ILobbyHoverVisitor holds CharacterLobbyView, which the present comment already sets apart from PersonController. IItemHoverVisitor starts at EconomyItemController, IPlaceHoverVisitor takes ground, buildings, heal zones and cells, IComponentHoverVisitor has the renderer-based calls, and IWorldMapHoverVisitor has towns and nodes. EasterEgg fits none of these, so it gets IEasterEggHoverVisitor instead of being hidden in the map family.

One alternative is a generic interface with the three calls for a type parameter, listed once per target. It would tie each triple together nicely, but it gives every parameter one shared name, which could break a call using named arguments, and the HoverableComponent calls do not fit it because they also take renderers and, for two of them, HoverOptions. It would also leave a long list of single types where I want groups. Another option is empty default bodies in the interface, but that depends on the language version and runtime the Unity project targets, and a forgotten overload would then go unnoticed.

The subtle part is overload resolution. When an interface inherits methods with the same name from several base interfaces, C# puts them all in one method group and picks the best match, so sibling families behave like one flat list. That changes if a single-target overload sits directly in IHoverVisitor: an applicable method on the derived interface beats a closer match on a base. If BigTurretController happens to derive from TurretController, leaving the turret triple in IHoverVisitor while moving the big turret one out would silently send big turrets to the wrong method.

So I move every per-type overload out, leaving no Hover, HoverStart or HoverEnd in IHoverVisitor itself, and keep both turret types in the same family. The HoverableComponent overloads differ in argument count, so they do not compete with the single-target calls in any case. Since the rule is easy to break later by adding a triple in the obvious place, I record it in the remarks of IHoverVisitor, along with the reason.

Take EasterEgg, which calls visitor.Hover(this). At present that binds to Hover(EasterEgg) declared on IHoverVisitor. Afterwards it binds to Hover(EasterEgg) declared on IEasterEggHoverVisitor, reached through inheritance, and at run time it lands in the same public method of the same visitor. The argument, the order and the result are identical, and the call site needs no change.

Now take a class that only handles the world map. Under the present interface it has to supply OnEnter, OnExit, Reset and every triple for every target before it compiles. Under the new one it can implement IWorldMapHoverVisitor with six methods, three for WorldMapTownController and three for WorldMapNodeController. A full visitor can then hold such an object and forward its map calls to it. It does not replace a full visitor: hoverable objects accept an IHoverVisitor, so what is handed to them must still cover all families.

Existing implementers should be unaffected. BaseHoverVisitor and MouseCursorVisitor name IHoverVisitor and supply public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would stop compiling is an explicit implementation written as IHoverVisitor.Hover for a particular target, because the member now belongs to a family interface. The public style used by both visitors makes that unlikely, but a search for it is worth doing, together with one for clashes with the seven new names.

Some comments have to move with the structure. The guidance on adding a hoverable type says to add the three overloads here and in every implementing visitor; it should now point to the family the type belongs to, and mention that a new family must also be inherited by IHoverVisitor, or hoverable objects could not reach it. The notes on the lobby, the renderer path, the world map and EasterEgg become summaries of their interfaces, since that is what they describe. The remark that EasterEgg closes the list no longer says anything useful.

Compilation carries most of the proof, as a family missing from the base list breaks any hoverable of that family that calls the visitor. What the compiler does not catch is a call quietly binding to a broader overload. A test should use a recording visitor, pass a TurretController and a BigTurretController through a variable typed as IHoverVisitor, and check that each reaches its own start, hover and end methods. A second small check can assign a full visitor to each family type and confirm that a call through it reaches the same method.

@@ -10,7 +10,20 @@
 /// <summary>
 /// Отвечает за подсветку объектов
 /// </summary>
-public interface IHoverVisitor
+/// <remarks>
+/// The full visitor that hoverable objects accept: the sum of the target families below. Code that
+/// deals with one family only can implement or require that interface alone.
+/// Do not declare single-target overloads directly here: C# prefers an applicable overload of the
+/// derived interface over a closer match in a base one, so calls could bind to the wrong target.
+/// </remarks>
+public interface IHoverVisitor :
+    ICombatHoverVisitor,
+    ILobbyHoverVisitor,
+    IItemHoverVisitor,
+    IPlaceHoverVisitor,
+    IComponentHoverVisitor,
+    IWorldMapHoverVisitor,
+    IEasterEggHoverVisitor
 {
     /// <summary>
     /// Visitor-level hooks with no target, apart from the per-type start, hover and end calls
@@ -19,10 +32,18 @@
     void OnEnter();
     void OnExit();
     void Reset();
+}
 
+/// <summary>
+/// Hover calls for people, transport, fix points, fires, tenders, station carriages, turrets and
+/// tactical points.
+/// </summary>
+public interface ICombatHoverVisitor
+{
     /// <summary>
     /// Each target type follows a start, hover, end order; adding a hoverable type means adding all
-    /// three overloads here and in every implementing visitor.
+    /// three overloads to the interface of its family and to every visitor implementing it. A new
+    /// family must also be inherited by IHoverVisitor.
     /// </summary>
     void HoverStart(PersonController person);
     /// <summary>
@@ -55,12 +76,24 @@
     void HoverStart(TacticalPointController tacticalPoint);
     void Hover(TacticalPointController tacticalPoint);
     void HoverEnd(TacticalPointController tacticalPoint);
-    /// <summary>
-    /// CharacterLobbyView gets its own triple, separate from the PersonController overloads above.
-    /// </summary>
+}
+
+/// <summary>
+/// Hover calls for the lobby. CharacterLobbyView gets its own triple, separate from the
+/// PersonController overloads of ICombatHoverVisitor.
+/// </summary>
+public interface ILobbyHoverVisitor
+{
     void HoverStart(CharacterLobbyView person);
     void Hover(CharacterLobbyView person);
     void HoverEnd(CharacterLobbyView person);
+}
+
+/// <summary>
+/// Hover calls for items, item piles and chests.
+/// </summary>
+public interface IItemHoverVisitor
+{
     void HoverStart(EconomyItemController itemController);
     void Hover(EconomyItemController itemController);
     void HoverEnd(EconomyItemController itemController);
@@ -73,6 +106,13 @@
     void HoverStart(ChestController itemController);
     void Hover(ChestController itemController);
     void HoverEnd(ChestController itemController);
+}
+
+/// <summary>
+/// Hover calls for places: ground, buildings, heal zones and the cells of zones and carriages.
+/// </summary>
+public interface IPlaceHoverVisitor
+{
     void HoverStart(Ground ground);
     void Hover(Ground ground);
     void HoverEnd(Ground ground);
@@ -92,28 +132,40 @@
     void HoverStart(HealZoneController healZone);
     void Hover(HealZoneController healZone);
     void HoverEnd(HealZoneController healZone);
-    /// <summary>
-    /// Generic path that takes the renderer list directly, so one overload serves any
-    /// HoverableComponent.
-    /// </summary>
+}
+
+/// <summary>
+/// Generic path that takes the renderer list directly, so one overload serves any
+/// HoverableComponent.
+/// </summary>
+public interface IComponentHoverVisitor
+{
     void HoverStart(HoverableComponent hoverable, List<Renderer> renderers, HoverOptions options);
     void Hover(HoverableComponent hoverable, List<Renderer> renderers, HoverOptions options);
     /// <summary>
     /// Unlike the two calls above, HoverEnd takes no HoverOptions.
     /// </summary>
     void HoverEnd(HoverableComponent hoverable, List<Renderer> renderers);
-    /// <summary>
-    /// World map towns and nodes have their own triples, alongside the station and combat targets.
-    /// </summary>
+}
+
+/// <summary>
+/// Hover calls for world map towns and nodes.
+/// </summary>
+public interface IWorldMapHoverVisitor
+{
     void HoverStart(WorldMapTownController worldMapTownController);
     void Hover(WorldMapTownController worldMapTownController);
     void HoverEnd(WorldMapTownController worldMapTownController);
     void HoverStart(WorldMapNodeController worldMapNodeController);
     void Hover(WorldMapNodeController worldMapNodeController);
     void HoverEnd(WorldMapNodeController worldMapNodeController);
-    /// <summary>
-    /// EasterEgg closes the list with the same start, hover and end calls.
-    /// </summary>
+}
+
+/// <summary>
+/// Hover calls for EasterEgg, which belongs to none of the other families.
+/// </summary>
+public interface IEasterEggHoverVisitor
+{
     void HoverStart(EasterEgg easterEgg);
     void Hover(EasterEgg easterEgg);
     void HoverEnd(EasterEgg easterEgg);
